A client-wise holding record keeps the main client's name and the second and third holder names as three separate values, and offers no single value that says who holds the account. Anything that wants to show the holders on one line has to join the names itself and cope with missing ones. The record should offer one read-only text listing the filled holder names in order, separated by a comma and a space, with no gaps for blank holders. It should be empty when no name is filled, and follow later changes to any of the three names. The individual names must keep working as they do now.

The record stores the account holders as CCLIENTNAME, CSECONDHOLDERNAME and CTHIRDHOLDERNAME. Each setter passes its backing field, the new value and the property name to SetValue and does nothing more. The three strings therefore never meet inside the class, and a report line or grid cell that wants all the holders has to do the joining itself. That is easy to get slightly wrong, because the second or third name can be null or blank on an account with fewer holders.

Take a row where CCLIENTNAME is "FIRST HOLDER", CSECONDHOLDERNAME is null and CTHIRDHOLDERNAME is "THIRD HOLDER". Under the present lines a reader gets exactly those three values, and a plain join with a comma and a space gives "FIRST HOLDER, , THIRD HOLDER". With the new property, HOLDERNAMES reads "FIRST HOLDER, THIRD HOLDER". If only CCLIENTNAME is filled, HOLDERNAMES is just "FIRST HOLDER", with no trailing separator.

The simplest form would be a getter that builds the text on each read. I decide against it because of change notification. The setters hand SetValue a property name, so it probably raises a change event for that name; I infer that from the calls, and it is worth confirming in modBase. A purely computed getter would have no such call, and a bound cell could keep showing old text after a holder name changes. I also do not want to guess at the name of some notification method in the base class when SetValue is already used in this way right here.

So I give HOLDERNAMES its own backing field and let a private method, RefreshHolderNames, rebuild the text and store it through SetValue under the name "HOLDERNAMES". Each of the three setters calls that method after its own SetValue call. The order matters: the method reads the backing fields, so the new name has to be stored first. Because every refresh starts again from all three fields, it makes no difference in which order a caller fills the names. Setting the third holder before the first still puts the first holder at the front.

Blank handling is the heart of this. Null, an empty string and a string of spaces all count as no holder, so I test with string.IsNullOrWhiteSpace. I also trim each name as it goes into the joined text, since padded values would otherwise leave odd spacing around the comma. The trimming touches only the combined text: CSECONDHOLDERNAME set to " SECOND HOLDER " still returns that value with its spaces, while HOLDERNAMES shows it without them. A caller who needs the raw value loses nothing.

The backing field starts as string.Empty, so a fresh row and a row whose names have all been cleared read the same. Without that initial value the property would be null before the first assignment and empty afterwards, which is an awkward difference to leave to callers. Clearing works through the same path: when CTHIRDHOLDERNAME goes back to null, the next read of HOLDERNAMES no longer contains it.

HOLDERNAMES gets a getter only, because an assigned value would be overwritten at the next name change anyway. It carries a Display attribute in the same style as its neighbours. One visible effect is that anything that lists the public properties of this type by reflection, such as a grid that generates its own columns, may show one more column; whether any screen does that still has to be checked. Listeners for property changes may also hear about HOLDERNAMES in addition to the name that was set. The header comment describes what the setters do, so it needs a sentence about this extra step.

A test should pin down the gap case above, a single holder, all three holders, names made only of spaces, and a fresh row giving an empty string. It should also assign the names in reverse order and expect the same text, then clear one and see it disappear. If SetValue does raise a change event, the test should check that setting CSECONDHOLDERNAME to a new name also announces HOLDERNAMES.

@@ -6,7 +6,8 @@
  * context covers a file name, an index, a firm number, and as-on and closing dates. Each setter
  * passes its backing field, the new value and the property name as a literal string to SetValue
  * from modBase. Most Display names repeat the property name; FileName, AsOnDate, ClosingDate and
- * BOName carry no Display attribute.
+ * BOName carry no Display attribute. HOLDERNAMES has no setter: the setters of CCLIENTNAME,
+ * CSECONDHOLDERNAME and CTHIRDHOLDERNAME also rebuild it, so it always follows those three names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -123,7 +124,11 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set
+            {
+                SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME");
+                RefreshHolderNames();
+            }
         }
 
         /// <summary>
@@ -200,7 +205,11 @@
         public string CSECONDHOLDERNAME
         {
             get { return _CSECONDHOLDERNAME; }
-            set { SetValue(ref _CSECONDHOLDERNAME, value, "CSECONDHOLDERNAME"); }
+            set
+            {
+                SetValue(ref _CSECONDHOLDERNAME, value, "CSECONDHOLDERNAME");
+                RefreshHolderNames();
+            }
         }
 
 
@@ -209,7 +218,38 @@
         public string CTHIRDHOLDERNAME
         {
             get { return _CTHIRDHOLDERNAME; }
-            set { SetValue(ref _CTHIRDHOLDERNAME, value, "CTHIRDHOLDERNAME"); }
+            set
+            {
+                SetValue(ref _CTHIRDHOLDERNAME, value, "CTHIRDHOLDERNAME");
+                RefreshHolderNames();
+            }
+        }
+
+        /// <summary>
+        /// This lists the filled holder names on one line, first holder first, separated by a comma
+        /// and a space. Blank names are left out, and it is empty when no name is filled.
+        /// </summary>
+        private string _HOLDERNAMES = string.Empty;
+        [Display(Name = "HOLDERNAMES")]
+        public string HOLDERNAMES
+        {
+            get { return _HOLDERNAMES; }
+        }
+
+        private void RefreshHolderNames()
+        {
+            string names = string.Empty;
+            foreach (string name in new[] { _CCLIENTNAME, _CSECONDHOLDERNAME, _CTHIRDHOLDERNAME })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                names = names.Length == 0 ? name.Trim() : names + ", " + name.Trim();
+            }
+
+            SetValue(ref _HOLDERNAMES, names, "HOLDERNAMES");
         }
 
         private string _CCUSTOMERCATEGORY;
